When a skill places several barriers at once, every one of them is drawn with the image of the first, whatever kind it is. A batch that mixes barrier types therefore misleads the player about what stands on the grid. Each barrier should show the image configured for its own type. Barriers of the same type should still load that image only once per batch, and a barrier with no usable image should still look like the first one.

The loop already looks up a `BarrieSheet` row for every barrier by its `bid`, but it only uses that row while `spriteTemp` is null. `spriteTemp` is declared outside the loop, so once the first `ShowSprite` call succeeds, the condition never holds again and each later row is fetched and ignored. Take a batch of three whose `BarrierEF` values are "wall", "ice" and "wall". Today "wall" is loaded once and all three barriers show it, so the second one is wrong. What I want is wall, ice, wall, with two loads.

The shortest fix is to drop the null check and call `ShowSprite` for every barrier. That gives the right pictures, but it gives up the reuse the present code clearly intends, and a row of ten identical barriers would ask for the same sprite ten times. I prefer to remember the sprites of the current batch by `BarrierEF`. The store is local to the call, so nothing outlives the batch and there is no question of when to clear it. Keying by `BarrierEF` rather than by `bid` also lets two barrier types that share an image share the load.

The present shortcut has a side effect I need to keep. Because later rows are never read, a later barrier whose row is missing, whose `BarrierEF` is empty, or whose image does not load still appears, wearing the first sprite. Reading every row naively would turn a missing row into a null reference halfway through the batch, leaving some barriers placed and others not. So I keep the first sprite that loads and use it wherever a later barrier has none of its own. With "wall" followed by a barrier whose row is missing, both show "wall", as they do now.

Until some sprite has loaded there is nothing to fall back on, and there I leave the behaviour alone: a missing row at the head of the batch still fails on the same property access, and a load that returns null still leaves that barrier with an empty image. A null result is not remembered either, so a later barrier with the same `BarrierEF` tries again, much as the current null check does. The sprite feeds the `Image` that is then set to native size, so barriers in a mixed batch may now differ in size as well as in picture. That follows from showing the proper image, but it is worth checking by eye on the battlefield.

A test should pin down the mixed batch above, checking both the sprite on each image and that "wall" is requested once. A second case should put a missing row after a valid one and expect the first sprite on both. A batch of a single type should give the same images and the same single load as before. The data argument keeps its type, so callers need no change.

@@ -97,18 +97,42 @@
         // An empty list places nothing and sends no refresh.
         List<protobuf.Barrier> barrie = (List<protobuf.Barrier>)data;
 
-        Sprite spriteTemp = null;
+        // Sprites already loaded for this batch, keyed by BarrierEF, so barriers that share an
+        // image load it only once.
+        Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        // The first sprite that loads stands in for later barriers without a usable image.
+        Sprite spriteFirst = null;
         bool ReachableRefresh = false;
 
         for (int i = 0; i < barrie.Count; i++)
         {
             BarrieSheet barriereData = BarrieSheet.Get(barrie[i].bid);
 
-            // The sprite is loaded only from the first barrier's BarrierEF and reused for every
-            // barrier in the batch, so one call produces identical images.
+            // Each barrier shows the image named by its own BarrierEF. Once a sprite has loaded, a
+            // barrier with no sheet row or an empty BarrierEF skips the lookup.
+            Sprite spriteTemp = null;
+
+            if (spriteFirst == null || (barriereData != null && !string.IsNullOrEmpty(barriereData.BarrierEF)))
+            {
+                if (!sprites.TryGetValue(barriereData.BarrierEF, out spriteTemp))
+                {
+                    spriteTemp = UIManager.Instance.ShowSprite("Panel_UINewBattleField", barriereData.BarrierEF, "Panel_UINewBattleField", null);
+
+                    // A failed load is not stored, so the next barrier with this BarrierEF retries.
+                    if (spriteTemp != null)
+                    {
+                        sprites.Add(barriereData.BarrierEF, spriteTemp);
+                    }
+                }
+            }
+
             if (spriteTemp == null)
             {
-                spriteTemp = UIManager.Instance.ShowSprite("Panel_UINewBattleField", barriereData.BarrierEF, "Panel_UINewBattleField", null);
+                spriteTemp = spriteFirst;
+            }
+            else if (spriteFirst == null)
+            {
+                spriteFirst = spriteTemp;
             }
 
             // Each barrier is a bare GameObject with a non-raycast UI Image at the sprite's native
